Every action in the page controller repeats the same try/catch that turns a LocalizedException into a JSON error. Only the call and the message differ. Give the two object-level lookups, page-by-object and page object defaults, one shared error path. Responses and error messages must stay exactly as they are today.

Each action wraps a single `Page` call in `try { return Json(...); } catch (LocalizedException ex) { return Json(AjaxError.AjaxGenericException(message, ex, this.Response)); }`. Only the call and the fixed message change from one action to the next. `GetPageByObject` and `GetPageObjectDefaults` are the clearest pair: they take the same `StrType`, `ObjectName` and `ObjectWhere`, and their wrappers are identical apart from the message. Because the wrapper is repeated, the catch rule lives in many copies and can drift if one copy is edited. I want that rule written once, starting with these two actions.

I'll add a private `PageJson` method in its own region. It takes a `System.Func<object>` and the error message, runs the call inside the same try, and returns `Json(call())`. It catches only `LocalizedException` and hands the caught exception and `this.Response` to `AjaxError.AjaxGenericException` with the given message. I use the fully qualified `System.Func` so no import is needed. The method is private, so routing does not expose it as an action. I considered an action filter or a base-class override in `FLXController`. A filter would separate each message from its action, and the base class is shared with other controllers. A plain helper keeps the message next to the call and changes nothing outside this class.

Behaviour must not change. The `Page` call and the `Json` wrapping still run inside the try, exactly as before. Any exception other than `LocalizedException` still escapes to the pipeline. The `IsClone` comment stays on `GetPageByObject` because it is still accurate. A test should pin down three things for both actions: the success payload, the error payload text, and the fact that a non-localized exception still propagates.

Example: if `Page.GetPageByObject` throws a `LocalizedException`, the action today returns `Json(AjaxError.AjaxGenericException("Error getting page by object", ex, this.Response))`. With the helper it returns the same value. If `Page.GetPageObjectDefaults` returns a result, the client gets `Json(result)` in both versions. The other actions can move onto the helper later.

@@ -111,16 +111,9 @@
         [HttpPost]
         public ActionResult GetPageByObject(PageControllerModel.GetPageByObject getPageByObject)
         {
-            try
-            {
-                // IsClone is the only extra argument compared with GetPageObjectDefaults, which
-                // takes the same StrType, ObjectName and ObjectWhere.
-                return Json(Page.GetPageByObject(getPageByObject.StrType, getPageByObject.ObjectName, getPageByObject.ObjectWhere, getPageByObject.IsClone));
-            }catch (LocalizedException ex)
-            {
-                return Json(AjaxError.AjaxGenericException("Error getting page by object", ex, this.Response));
-            }
-
+            // IsClone is the only extra argument compared with GetPageObjectDefaults, which
+            // takes the same StrType, ObjectName and ObjectWhere.
+            return PageJson(() => Page.GetPageByObject(getPageByObject.StrType, getPageByObject.ObjectName, getPageByObject.ObjectWhere, getPageByObject.IsClone), "Error getting page by object");
         }
 
 
@@ -138,14 +131,30 @@
         [HttpPost]
         public ActionResult GetPageObjectDefaults(PageControllerModel.GetPageObjectDefaults getPageObjectDefaults)
         {
-            try
-            {
-                return Json(Page.GetPageObjectDefaults(getPageObjectDefaults.StrType, getPageObjectDefaults.ObjectName, getPageObjectDefaults.ObjectWhere));
-            }catch (LocalizedException ex)
-            {
-                return Json(AjaxError.AjaxGenericException("Error getting page object defaults", ex, this.Response));
-            }
-
+            return PageJson(() => Page.GetPageObjectDefaults(getPageObjectDefaults.StrType, getPageObjectDefaults.ObjectName, getPageObjectDefaults.ObjectWhere), "Error getting page object defaults");
+        }
+
+
+        #endregion
+
+
+        #region --- PageJson ---
+
+        /// <summary>
+        /// Run a page call and return its result as JSON; only LocalizedException is turned into a JSON error result
+        /// </summary>
+        /// <param name="call"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private ActionResult PageJson(System.Func<object> call, string errorMessage)
+        {
+            try
+            {
+                return Json(call());
+            }catch (LocalizedException ex)
+            {
+                return Json(AjaxError.AjaxGenericException(errorMessage, ex, this.Response));
+            }
         }
 
 
